The attached Body property loads an HTML string into a WebBrowser exactly as given. There is no way to say in markup how that HTML should look, so anyone who wants a different font, margin or colour has to splice CSS into the content string itself. Please add an optional BodyStyle attached property for WebBrowser that takes plain CSS rules and applies them to the document loaded through Body. It should work whichever of the two is set first, and changing it should refresh the shown document. Body must keep returning what was set, and browsers without a BodyStyle must behave as today.

Today the whole path from property to screen is one statement. When Body changes, OnBodyChanged casts its target to WebBrowser and hands the new string straight to NavigateToString. Nothing between the value and the browser can contribute anything, so the string has to carry its own presentation. For content bound from data that is awkward: the view knows which font and margins suit it, while the string comes from somewhere else, and the only way to join the two is to build a combined string before binding.

The need is therefore a second input to the same load. I make it a sibling attached property, BodyStyle, holding CSS rules as a string without the surrounding tag. That fits a class whose purpose is to expose such settings to markup. A converter on the Body binding could do the joining as well, but every view would have to wire it up, and a converter parameter cannot itself be bound. Separate properties for font, size and colour would each need a mapping to CSS and would never cover everything; one string of rules covers all of them.

For the accessors I have two patterns in front of me. The Body pair accepts any DependencyObject and relies on a comment saying that the target must be a WebBrowser, while the file header says that accessor parameter types limit which elements accept a property. I follow the header and type the new pair to WebBrowser. I leave the Body accessors as they are, since narrowing their parameter could break code that passes a more general type.

Order matters, because attributes in markup are applied one after another and bindings may deliver values later still. If only the Body callback looked at the rules, a BodyStyle arriving second would be silently ignored. So BodyStyle gets its own callback, which loads the current body again with the new rules. If there is no body yet it returns without navigating, and the later Body change picks up the rules by itself. The cost is that setting Body first loads the document twice, which I accept over making the result depend on attribute order.

Both callbacks need the same joining step, so it goes into one private helper taking the body and the rules. If either is null or empty, it returns the body unchanged. That keeps existing uses intact: with no BodyStyle, NavigateToString receives the very string it receives now, including a null or empty one, so whatever the browser does with those values today it still does. I do not want this feature to alter that behaviour in passing.

The placement of the style element deserves some thought. Putting it at the very front is the obvious choice, but in a complete document that lands ahead of the doctype, which can push the browser into a different layout mode. Instead I look for the closing head tag, ignoring case, and insert just before it. When there is none, the element goes at the end of the string, which browsers tolerate and which still leaves a doctype in first place. In both positions the rules come after styles in the document's head, so at equal specificity they win, which is what someone setting BodyStyle expects.

Take the body <p>Hi</p> with the rules p{margin:0}. Under the present callback the browser gets <p>Hi</p> and there is nowhere to put the rules. With the new helper it gets <p>Hi</p><style type="text/css">p{margin:0}</style>. For <html><head><title>A</title></head><body>B</body></html> the closing head tag is found at index 28, so the style element sits between the title and that tag and everything else stays in place. With the rules unset, both strings go through untouched.

The joined text exists only on its way into NavigateToString. It is never written back to Body, so GetBody keeps returning the string that was set, a two-way or later read sees no injected markup, and changing the rules repeatedly does not pile up style elements. I state this in the Body summary, since the shown document and the property value can now differ. The summary on OnBodyChanged and the file header also need a few words about the rules.

One consequence is worth knowing. Refreshing means navigating again, so changing BodyStyle at runtime probably loses the scroll position, and if the user has followed a link it brings back the Body document. Patching the live document through its object model would avoid that, but it ties the class to untyped browser interfaces and to the timing of the load. Clearing the rules takes the same route and reloads the plain body.

A test should pin down the joining first: a fragment, a full document, an upper-case closing head tag, and null or empty rules returning the body unchanged. Beyond that, it should set the two properties in both orders on a WebBrowser and check that the final document carries the rules, that BodyStyle alone triggers no navigation, and that GetBody returns the original string afterwards.

@@ -1,8 +1,8 @@
 /*
  * Defines WPF attached properties: a brush and a placeholder string for ComboBox, a corner radius
- * for Button, and an HTML body for WebBrowser. Each is a registered DependencyProperty with static
- * Get and Set accessors, which XAML uses when the property is set in markup. The accessor
- * parameter types limit which elements accept each property.
+ * for Button, and an HTML body with optional CSS rules for WebBrowser. Each is a registered
+ * DependencyProperty with static Get and Set accessors, which XAML uses when the property is set
+ * in markup. The accessor parameter types limit which elements accept each property.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Accepts any DependencyObject, but the change callback casts the target to WebBrowser, so
-        /// the property must only be set on a WebBrowser.
+        /// the property must only be set on a WebBrowser. The value stays as it was set; rules from
+        /// BodyStyle are added only to the document that is shown.
         /// </summary>
         public static string GetBody(System.Windows.DependencyObject dependencyObject)
         {
@@ -77,14 +78,58 @@
         }
 
         /// <summary>
+        /// Optional CSS rules for the document loaded through Body, written without a style tag.
+        /// </summary>
+        public static string GetBodyStyle(System.Windows.Controls.WebBrowser obj)
+        {
+            return (string)obj.GetValue(Custom.BodyStyleProperty);
+        }
+
+        public static void SetBodyStyle(System.Windows.Controls.WebBrowser obj, string value)
+        {
+            obj.SetValue(Custom.BodyStyleProperty, value);
+        }
+
+        /// <summary>
         /// Runs only when the value changes, not for the unset default, and loads the new string as
-        /// the browser's document.
+        /// the browser's document, together with the rules from BodyStyle if there are any.
         /// </summary>
         private static void OnBodyChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            ((System.Windows.Controls.WebBrowser)d).NavigateToString((string)e.NewValue);
+            System.Windows.Controls.WebBrowser browser = (System.Windows.Controls.WebBrowser)d;
+            browser.NavigateToString(Custom.ApplyBodyStyle((string)e.NewValue, Custom.GetBodyStyle(browser)));
         }
 
         public static readonly System.Windows.DependencyProperty BodyProperty = System.Windows.DependencyProperty.RegisterAttached("Body", typeof(string), typeof(JSON.GTA.ControlLibrary.Custom), new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)JSON.GTA.ControlLibrary.Custom.OnBodyChanged));
+
+        /// <summary>
+        /// Loads the current body again so that the new rules show. Does nothing while there is no
+        /// body, so Body and BodyStyle can be set in either order.
+        /// </summary>
+        private static void OnBodyStyleChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            string body = Custom.GetBody(d);
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+            ((System.Windows.Controls.WebBrowser)d).NavigateToString(Custom.ApplyBodyStyle(body, (string)e.NewValue));
+        }
+
+        /// <summary>
+        /// Puts the rules at the end of the head, or at the end of the string when it has no closing
+        /// head tag, so that they follow the head's own styles and never precede a doctype.
+        /// </summary>
+        private static string ApplyBodyStyle(string body, string style)
+        {
+            if (string.IsNullOrEmpty(body) || string.IsNullOrEmpty(style))
+            {
+                return body;
+            }
+            int headEnd = body.IndexOf("</head>", System.StringComparison.OrdinalIgnoreCase);
+            return body.Insert(headEnd < 0 ? body.Length : headEnd, "<style type=\"text/css\">" + style + "</style>");
+        }
+
+        public static readonly System.Windows.DependencyProperty BodyStyleProperty = System.Windows.DependencyProperty.RegisterAttached("BodyStyle", typeof(string), typeof(JSON.GTA.ControlLibrary.Custom), new System.Windows.PropertyMetadata((System.Windows.PropertyChangedCallback)JSON.GTA.ControlLibrary.Custom.OnBodyStyleChanged));
     }
 }
